Some responses carry very long lists, such as log entries, audit events or operations, and the readable view prints every item, with a blank line between each. A result window can then run to thousands of lines, and the useful top of the list is lost in it. Callers need a way to cap how many items each list shows, with a closing line saying how many were left out. The existing total in the list's label should stay. Without a cap, output must be exactly as today. A cap below 1 should be rejected as a caller error.

Today `RenderArray` turns `value.EnumerateArray()` into an array and loops over every item. Objects get a "●" heading, nested arrays get a numbered heading, and scalars get a "・" bullet. Items are separated by two `AppendLine` calls, so each one except the last costs at least two lines of output. Nothing bounds the loop. A log or audit response with a few thousand entries becomes a text block of many thousands of lines, and that is what `ShowResult` in the main window ends up displaying. The formatter is the right place to fix this, because it is the only code that knows where a list starts and ends at any depth.

The wanted behaviour is an optional cap on items per list. It has to be optional, because the main window and the model tests call `Format(json)` with a single argument, and their output must not change. An optional parameter `int? maxItemsPerList = null` on `Format` keeps both call shapes compiling, and null keeps today's output byte for byte. I prefer a nullable int over using 0 as a sentinel for "no limit". With null, any number the caller passes means what it says, and I can treat 0 and negative values as mistakes.

Rejecting those values matters. A cap of 0 would print no items and only a summary line. A negative cap would make the shown count negative and the loop would never run. Neither is useful, and both more likely come from a bug in the caller than from intent. I throw `ArgumentOutOfRangeException` at the top of `Format`, before the whitespace check and outside the `try`. The `catch` handles only `JsonException`, so this error still reaches the caller. A bad argument should surface as itself, not as the "結果を読み取れませんでした。" message.

Next is how the limit reaches `RenderArray`. The file's header comment says the lookup tables are read-only and that nothing carries over between calls. A static field set by `Format` would break that promise and would be unsafe if two windows format at once. So the limit travels as an explicit parameter. `Format` passes it to `RenderValue`. `RenderValue` passes it to `RenderObject` and `RenderArray`. Those two pass it to each other on every recursive call: the nested object under a property, an array under a property, an object item inside an array, and an array item inside an array. Because of this, the cap applies to every list at every depth, not only the top one. A node list inside an audit event inside an audit list is bounded too.

Inside `RenderArray`, the shown count is `Math.Min(items.Length, limit)` when a limit is set, and `items.Length` otherwise. The loop runs to that count instead of `items.Length`. The separator check changes from `index != items.Length - 1` to `index != shown - 1`. Without that, a truncated list would leave a dangling blank line after its last shown item. The "N件目" fallback heading keeps using `index + 1`. Since I always keep the leading items, those numbers still match the item's position in the full list.

After the loop, the hidden count is `items.Length - shown`. If it is positive, I write the usual two line breaks and then, at the same indent as the items, a line such as "… 他 3件は省略しました". Using the same indent keeps the line visually part of the list. Using the same separator keeps the spacing consistent with the gap between items. No newline follows it. That matches the existing contract that the caller decides the spacing after the last item, which `RenderObject` relies on when it appends its own line break between properties.

An example shows the difference. `Format("[1,2,3,4,5]")` returns five bullet lines, "・ 1" through "・ 5", separated by blank lines, and it still does so after the change. `Format("[1,2,3,4,5]", 2)` returns "・ 1", a blank line, "・ 2", a blank line, and "… 他 3件は省略しました". A root `[]` with a cap of 2 still yields nothing from the loop and no summary line, because the hidden count is 0. `Format` then returns the trimmed empty string, as it does today.

The count in the parent label is untouched. `RenderObject` writes "（" + `GetArrayLength()` + "件）" before calling `RenderArray`, and that length is the full array length. So for a property such as `entries` holding 500 items with a cap of 20, the label reads "ログ（500件）". Twenty entries follow, then "… 他 480件は省略しました". The reader sees both the total and how much was cut, without my repeating the total in the summary line.

Byte fingerprints are a case I deliberately leave alone. `IsByteFingerprint` is checked before `RenderArray` is called for a property, and such arrays are written on the label line through `FormatFingerprint`. They never enter the limited loop, so a 32-byte fingerprint stays whole as colon-separated hex even with a cap of 5. That is right: a truncated fingerprint would be misleading, and it is already a single line.

I considered keeping the first and last few items instead of only the first ones. Logs are often newest-last, so the tail can matter. But the formatter does not know the ordering of any given response. A split view would also need a gap marker in the middle and two numbering ranges, and "N件目" would then need care. Keeping the head is simple, predictable and consistent with how the `limit` and `offset` fields in the responses already page from the front. A caller who wants the tail can page on the server side.

I also considered applying the cap only to the top-level list. That leaves the same blow-up one level down: for example, an operation whose details hold a huge array. Passing the same limit down costs nothing extra and gives a uniform rule that is easy to state in the doc comment.

The doc comments need small updates. `Format` gains a summary describing the parameter and its null default. `RenderArray`'s summary gains a sentence about the limit and the closing line. The comment on the separator changes from "none after the last" to "none after the last shown one", because the last item written is no longer always the last item in the array. `RenderValue`'s summary about which calls use the key stays true and needs no change.

Existing tests keep passing: the malformed-input and whitespace cases go through the default null limit and return the same fixed messages, and the larger formatting test passes no limit. New tests should pin several things. With a cap of 2, a five-item scalar array ends with the summary line and has exactly two bullets. An array whose length equals the cap shows no summary line. The parent label keeps the full count. Object items keep their "●" identity headings, and the identity key is still removed from the body. A nested list inside an item is capped independently. A byte fingerprint longer than the cap is still printed in full. A cap of 0 or -1 throws `ArgumentOutOfRangeException` rather than returning text.

The main window probably wants a cap such as a few dozen items for result display, but choosing that number and wiring it in belongs with the window code. Here I only add the capability and keep the default behaviour identical, so the window's current call is unaffected until someone decides to pass a value.

@@ -78,8 +78,20 @@
         "enrollment_id", "device_id", "operation_id", "action"
     ];
 
-    public static string Format(string json)
-    {
+    /// <summary>
+    /// Renders the JSON text. When maxItemsPerList is set, every list at any depth shows at most
+    /// that many items followed by a line counting the rest; null shows every item.
+    /// </summary>
+    public static string Format(string json, int? maxItemsPerList = null)
+    {
+        // A cap below 1 is a caller error, reported before the input is looked at and outside the
+        // JsonException handler below.
+        if (maxItemsPerList is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItemsPerList), maxItemsPerList,
+                "A list limit must be at least 1.");
+        }
+
         // Whitespace-only input gets a fixed message instead of reaching the parser.
         if (string.IsNullOrWhiteSpace(json))
         {
@@ -94,7 +106,7 @@
             var output = new StringBuilder();
             // The root has no property name, so a bare scalar root gets none of the name-based
             // number or date formatting.
-            RenderValue(output, document.RootElement, null, 0, null);
+            RenderValue(output, document.RootElement, null, 0, null, maxItemsPerList);
             return output.ToString().Trim();
         }
         catch (JsonException)
@@ -114,15 +126,16 @@
         JsonElement value,
         string? key,
         int depth,
-        ISet<string>? skippedKeys)
+        ISet<string>? skippedKeys,
+        int? maxItemsPerList)
     {
         switch (value.ValueKind)
         {
             case JsonValueKind.Object:
-                RenderObject(output, value, depth, skippedKeys);
+                RenderObject(output, value, depth, skippedKeys, maxItemsPerList);
                 break;
             case JsonValueKind.Array:
-                RenderArray(output, value, key, depth);
+                RenderArray(output, value, key, depth, maxItemsPerList);
                 break;
             default:
                 output.Append(FormatScalar(key, value));
@@ -139,7 +152,8 @@
         StringBuilder output,
         JsonElement value,
         int depth,
-        ISet<string>? skippedKeys)
+        ISet<string>? skippedKeys,
+        int? maxItemsPerList)
     {
         // skippedKeys removes the identity property that RenderArray already printed in the item
         // heading.
@@ -157,7 +171,7 @@
                 output.AppendLine();
                 // Nested objects get a fresh null skip set; only direct array items drop their
                 // heading key.
-                RenderObject(output, property.Value, depth + 1, null);
+                RenderObject(output, property.Value, depth + 1, null, maxItemsPerList);
             }
             else if (property.Value.ValueKind == JsonValueKind.Array)
             {
@@ -172,7 +186,8 @@
                     // Appends the item count to the label, and the items start on the next line
                     // one level deeper.
                     output.Append("（").Append(property.Value.GetArrayLength()).AppendLine("件）");
-                    RenderArray(output, property.Value, property.Name, depth + 1);
+                    // The count above is the full length even when the list below is capped.
+                    RenderArray(output, property.Value, property.Name, depth + 1, maxItemsPerList);
                 }
             }
             else
@@ -189,12 +204,19 @@
 
     /// <summary>
     /// Lists array items with blank lines between them. Objects get a "●" heading, nested arrays
-    /// get a numbered heading, and scalars get "・" bullets.
-    /// </summary>
-    private static void RenderArray(StringBuilder output, JsonElement value, string? key, int depth)
+    /// get a numbered heading, and scalars get "・" bullets. When maxItemsPerList is set, only the
+    /// first that many items are written and a closing line counts the rest.
+    /// </summary>
+    private static void RenderArray(
+        StringBuilder output,
+        JsonElement value,
+        string? key,
+        int depth,
+        int? maxItemsPerList)
     {
         var items = value.EnumerateArray().ToArray();
-        for (var index = 0; index < items.Length; index++)
+        var shown = maxItemsPerList is { } limit ? Math.Min(items.Length, limit) : items.Length;
+        for (var index = 0; index < shown; index++)
         {
             var item = items[index];
             if (item.ValueKind == JsonValueKind.Object)
@@ -208,25 +230,35 @@
                     : Label(identityKey) + ": " + FormatScalar(identityKey, item.GetProperty(identityKey));
                 output.Append(Indent(depth)).Append("● ").AppendLine(heading);
                 RenderObject(output, item, depth + 1,
-                    identityKey is null ? null : new HashSet<string> { identityKey });
+                    identityKey is null ? null : new HashSet<string> { identityKey }, maxItemsPerList);
             }
             else if (item.ValueKind == JsonValueKind.Array)
             {
                 output.Append(Indent(depth)).Append("● ").Append(index + 1).AppendLine("件目");
                 // Passes the parent key down, so an array of arrays of *_bytes numbers still
                 // formats each number as a size.
-                RenderArray(output, item, key, depth + 1);
+                RenderArray(output, item, key, depth + 1, maxItemsPerList);
             }
             else
             {
                 output.Append(Indent(depth)).Append("・ ").Append(FormatScalar(key, item));
             }
 
-            if (index != items.Length - 1)
-            {
-                // Two line breaks leave a blank line between items but none after the last.
+            if (index != shown - 1)
+            {
+                // Two line breaks leave a blank line between items but none after the last shown
+                // one.
                 output.AppendLine().AppendLine();
             }
+        }
+
+        // Items past the limit are summarised in one line at the same indent, after the usual
+        // blank line; like the items, it ends without a newline.
+        var hidden = items.Length - shown;
+        if (hidden > 0)
+        {
+            output.AppendLine().AppendLine();
+            output.Append(Indent(depth)).Append("… 他 ").Append(hidden).Append("件は省略しました");
         }
     }
 
